Each gun's stats are spread over three separate switches, one for the bullet count, one for damage and one for the name. Adding or retuning a gun means touching all three by hand, and nothing keeps them in step. A caller also cannot tell a real gun from an unknown id, because id 37 and any unlisted id both come back with an empty name and default stats. Each gun should be described once, in one place. Callers should be able to ask whether an id is a real gun and list the gun ids, and every current result must stay the same.

Today the class answers three questions about a gun id, and each answer lives in its own switch. GetGunBulletCount groups ids under stacked case labels. GetGunDamage lists one case per id. GetGunName does the same with display strings. Every switch ends in a default branch. Unknown ids get 1 bullet, 1 damage and string.Empty. The lifecycle methods OnInit, OnRelease and OnReset are empty, and the class holds no state.

The trouble is structural. A gun is one thing, but it is defined in three places that share no code. To add a gun, someone has to remember three case labels. If one is missed, nothing complains: the default quietly takes over. The bullet count switch is the easiest to miss, because eleven of the twenty-six guns fall through to its default of 1. It also has odd entries, such as 11 listed alone with the same 3 that the stacked group returns, and 41 listed alone with the same 4 that ids 4 and 5 share. That is what a table grown by hand across several edits looks like.

The second gap is the one the GetGunName comment already admits. Id 37 has an explicit case that returns string.Empty, which is exactly the default. Damage tells known from unknown ids slightly better, since 37 gives 8 and an unknown id gives 1. But a damage of 1 is not a reliable signal either, and no caller should have to infer whether an id exists from a stat value. There is no way to ask directly whether an id is a real gun, and no way to list the guns the class knows.

I want one static table keyed by gun id, one entry per gun, holding the bullet count, damage and name together. A Dictionary<int, GunStats> fits, with a small private struct for the entry. The struct stays private so the getters remain the only public surface. The three existing getters keep their signatures and become lookups: TryGetValue on the id, return the field if it is found, otherwise return the same default as today. I keep the defaults as two named constants, DefaultBulletCount and DefaultDamage, both 1, so the fallback is defined once. Unknown names still return string.Empty.

Two new public members cover the query gap. IsKnownGun returns whether the table holds the id. GetKnownGunIds returns the ids in ascending order. I copy the dictionary keys into a List<int> and sort it, because dictionary enumeration order is not something to rely on. Returning a fresh array means a caller cannot change the table through it. The table itself is static readonly, and the struct fields are readonly, so the data cannot change after type initialisation.

Should the table be static, or built in OnInit? The class is created in GunDataMgr, which calls OnInit, OnRelease and OnReset on it. If the table were filled in OnInit, a getter called before OnInit, or after OnRelease if release cleared it, would quietly return defaults for every gun. That would be a new failure mode. The data is constant and the same for every instance, so a static initialiser is simpler and removes any ordering dependency. The lifecycle methods stay empty, and every caller that invokes them gets what it gets today.

I also considered keeping the switches and only adding IsKnownGun as a fourth switch over the same ids. That would add a fourth list to keep in sync, which makes the core problem worse. Another option is to keep the name switch as the source of truth and derive known-ness from it. But id 37's empty name makes that ambiguous, and the other two tables would still be separate. A single table is the change that fixes both problems.

The main risk is getting a number wrong when I merge the three switches, so I build each row from all three sources. The damage and name switches cover the same ids: 1 to 9, 11 to 13, 15 to 18, 37 and 40 to 48, which is twenty-six guns. Every id in the bullet count switch is in that set, so no bullet-only entry is left out. The bullet column takes 2 for 2, 43 and 46; 3 for 3, 6, 11, 12, 13, 15 and 45; 4 for 4, 5 and 41; 5 for 42; 6 for 48; and 1 for everything else in the table. That matches what the default gave those ids.

Some examples. For id 42, the current lines give 5 bullets from its own case, damage 2 and the name "FS2000". The new row is (5, 2, "FS2000"), so all three results stay the same, and IsKnownGun(42) is true. For id 7, the bullet switch has no case and falls to 1, damage is 10 and the name is "L96 AWP". The row stores 1 explicitly, so the result is still 1. For id 10, every lookup misses and returns 1, 1 and string.Empty, as before, and IsKnownGun(10) is false.

Id 37 is the edge case worth pinning. Its row is (1, 8, string.Empty), so GetGunName(37) still returns the empty string and GetGunDamage(37) still returns 8. The difference is that IsKnownGun(37) is now true while IsKnownGun(10) is false. That answers the question the old comment said callers could not answer. Ids 10 and 14 stay out of the table, since they had no entries in any switch, and the damage comment's note that they get the default still holds.

Negative ids, zero and very large ids behave as before: TryGetValue misses and the defaults apply. Ids are ints with no special handling today, so there is nothing new to guard.

The comments need updating to match. The file header says each value comes from "a switch over hard-coded ids", which will no longer be true. It should describe the single table and mention IsKnownGun as the way to tell listed ids from unknown ones. The bullet count summary talks about stacked case labels, which will not exist, so I reword it to describe the values without the switch layout. The name summary's claim that a caller cannot tell unnamed from unknown becomes false, so it now points at IsKnownGun. The damage summary's facts stay true, and I only adjust its wording from "explicit values" to "in the table".

The new Dictionary and List need System.Collections.Generic. I add that using next to UnityEngine and leave the existing import alone. The collection initialiser and struct constructor are plain C# that Unity's compiler accepts, and the style follows the file: four-space indents, braces on their own lines, string.Empty rather than an empty literal.

A test should run every id from, say, 0 to 60 through all three getters and compare the results with a hand-written copy of the old switch values. That copy would be the three switch tables as they stand, with the stated defaults. The test should also check that IsKnownGun is true for exactly the twenty-six listed ids, including 37, and false for 10, 14 and 0. It should check that GetKnownGunIds returns those twenty-six ids in ascending order, and that changing the returned array does not affect a second call.

@@ -1,13 +1,63 @@
 /*
- * Per-gun combat tables keyed by gun id give a bullet count per shot, a damage value and a display
- * name, each as a switch over hard-coded ids. The class holds no state and its lifecycle methods
- * do nothing. Unlisted ids never log: they get one bullet, a damage of 1 and an empty name, so a
- * gun missing from these tables still works with minimal values.
+ * Per-gun combat stats keyed by gun id give a bullet count per shot, a damage value and a display
+ * name. All three come from one static table with one entry per gun, so a gun is described in a
+ * single place. The class holds no per-instance state and its lifecycle methods do nothing.
+ * Unlisted ids never log: they get one bullet, a damage of 1 and an empty name, so a gun missing
+ * from the table still works with minimal values. IsKnownGun tells a listed id from an unknown one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GunDamageMgr
 {
+    private const int DefaultBulletCount = 1;
+    private const int DefaultDamage = 1;
+
+    private struct GunStats
+    {
+        public readonly int BulletCount;
+        public readonly int Damage;
+        public readonly string Name;
+
+        public GunStats(int bulletCount, int damage, string name)
+        {
+            BulletCount = bulletCount;
+            Damage = damage;
+            Name = name;
+        }
+    }
+
+    // One row per gun: bullets per shot, damage, display name.
+    private static readonly Dictionary<int, GunStats> gunTable = new Dictionary<int, GunStats>
+    {
+        { 1, new GunStats(1, 3, ".357 MAGNUM") },
+        { 2, new GunStats(2, 4, "STEYR AUG") },
+        { 3, new GunStats(3, 3, "AK-47") },
+        { 4, new GunStats(4, 3, "M240") },
+        { 5, new GunStats(4, 3, "MODEL 1887") },
+        { 6, new GunStats(3, 2, "UZI") },
+        { 7, new GunStats(1, 10, "L96 AWP") },
+        { 8, new GunStats(1, 6, "DESERT EAGLE") },
+        { 9, new GunStats(1, 4, "USP-S") },
+        { 11, new GunStats(3, 5, "KSG-12") },
+        { 12, new GunStats(3, 4, "FAMAS") },
+        { 13, new GunStats(3, 3, "M16 CARBINE") },
+        { 15, new GunStats(3, 5, "MINIMI") },
+        { 16, new GunStats(1, 7, "NAVAL") },
+        { 17, new GunStats(1, 5, "SCOUT") },
+        { 18, new GunStats(1, 5, "VINTAGE") },
+        { 37, new GunStats(1, 8, string.Empty) },
+        { 40, new GunStats(1, 12, "A1-82") },
+        { 41, new GunStats(4, 4, "ARX-100") },
+        { 42, new GunStats(5, 2, "FS2000") },
+        { 43, new GunStats(2, 5, "KELTEC M43") },
+        { 44, new GunStats(1, 8, "NIGHT HAWK") },
+        { 45, new GunStats(3, 4, "SCAR-L") },
+        { 46, new GunStats(2, 7, "SKS") },
+        { 47, new GunStats(1, 10, "VAC") },
+        { 48, new GunStats(6, 2, "XLR-5") },
+    };
+
     public GunDamageMgr()
     {
     }
@@ -25,170 +75,64 @@
     }
 
     /// <summary>
-    /// Stacked case labels share one return; for example, ids 3, 6, 12, 13, 15 and 45 all give 3.
-    /// Ids 11 and 41 are listed on their own but land on counts that other groups also use. Any id
-    /// not listed, including 1, 7 and 8, gets one bullet; id 48 gives the most, at 6.
+    /// True when the id has an entry in the gun table, even if its name is empty (as for id 37).
+    /// </summary>
+    public bool IsKnownGun(int gunId)
+    {
+        return gunTable.ContainsKey(gunId);
+    }
+
+    /// <summary>
+    /// Every id in the gun table, in ascending order. The array is a fresh copy on each call.
+    /// </summary>
+    public int[] GetKnownGunIds()
+    {
+        List<int> ids = new List<int>(gunTable.Keys);
+        ids.Sort();
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Several guns share a count; for example, ids 3, 6, 11, 12, 13, 15 and 45 all give 3. Single
+    /// shot guns such as 1, 7 and 8 give one bullet, as does any id not in the table; id 48 gives
+    /// the most, at 6.
     /// </summary>
     public int GetGunBulletCount(int gunId)
     {
-        switch (gunId)
+        GunStats stats;
+        if (gunTable.TryGetValue(gunId, out stats))
         {
-            case 2:
-                return 2;
-            case 3:
-            case 6:
-            case 12:
-            case 13:
-            case 15:
-            case 45:
-                return 3;
-            case 4:
-            case 5:
-                return 4;
-            case 42:
-                return 5;
-            case 11:
-                return 3;
-            case 41:
-                return 4;
-            case 43:
-            case 46:
-                return 2;
-            case 48:
-                return 6;
-            default:
-                return 1;
+            return stats.BulletCount;
         }
+        return DefaultBulletCount;
     }
 
     /// <summary>
-    /// Ids 1 to 9, 11 to 13, 15 to 18, 37 and 40 to 48 have explicit values. Ids 10 and 14 are not
-    /// listed, so they get the default of 1, the same as any unknown id. The largest value is 12,
+    /// Ids 1 to 9, 11 to 13, 15 to 18, 37 and 40 to 48 are in the table. Ids 10 and 14 are not,
+    /// so they get the default of 1, the same as any unknown id. The largest value is 12,
     /// for id 40.
     /// </summary>
     public int GetGunDamage(int gunId)
     {
-        switch (gunId)
+        GunStats stats;
+        if (gunTable.TryGetValue(gunId, out stats))
         {
-            case 1:
-                return 3;
-            case 2:
-                return 4;
-            case 3:
-                return 3;
-            case 4:
-                return 3;
-            case 5:
-                return 3;
-            case 6:
-                return 2;
-            case 7:
-                return 10;
-            case 8:
-                return 6;
-            case 9:
-                return 4;
-            case 11:
-                return 5;
-            case 12:
-                return 4;
-            case 13:
-                return 3;
-            case 15:
-                return 5;
-            case 16:
-                return 7;
-            case 17:
-                return 5;
-            case 18:
-                return 5;
-            case 37:
-                return 8;
-            case 40:
-                return 12;
-            case 41:
-                return 4;
-            case 42:
-                return 2;
-            case 43:
-                return 5;
-            case 44:
-                return 8;
-            case 45:
-                return 4;
-            case 46:
-                return 7;
-            case 47:
-                return 10;
-            case 48:
-                return 2;
-            default:
-                return 1;
+            return stats.Damage;
         }
+        return DefaultDamage;
     }
 
     /// <summary>
-    /// Id 37 explicitly returns an empty string, exactly like the default. A caller therefore
-    /// cannot tell from the result whether a gun is unnamed or its id is unknown.
+    /// Id 37 is in the table with an empty name, so its result matches the default for unknown
+    /// ids. Use IsKnownGun to tell an unnamed gun from an unknown id.
     /// </summary>
     public string GetGunName(int gunId)
     {
-        switch (gunId)
+        GunStats stats;
+        if (gunTable.TryGetValue(gunId, out stats))
         {
-            case 1:
-                return ".357 MAGNUM";
-            case 2:
-                return "STEYR AUG";
-            case 3:
-                return "AK-47";
-            case 4:
-                return "M240";
-            case 5:
-                return "MODEL 1887";
-            case 6:
-                return "UZI";
-            case 7:
-                return "L96 AWP";
-            case 8:
-                return "DESERT EAGLE";
-            case 9:
-                return "USP-S";
-            case 11:
-                return "KSG-12";
-            case 12:
-                return "FAMAS";
-            case 13:
-                return "M16 CARBINE";
-            case 15:
-                return "MINIMI";
-            case 16:
-                return "NAVAL";
-            case 17:
-                return "SCOUT";
-            case 18:
-                return "VINTAGE";
-            case 37:
-                return string.Empty;
-            case 40:
-                return "A1-82";
-            case 41:
-                return "ARX-100";
-            case 42:
-                return "FS2000";
-            case 43:
-                return "KELTEC M43";
-            case 44:
-                return "NIGHT HAWK";
-            case 45:
-                return "SCAR-L";
-            case 46:
-                return "SKS";
-            case 47:
-                return "VAC";
-            case 48:
-                return "XLR-5";
-            default:
-                return string.Empty;
+            return stats.Name;
         }
+        return string.Empty;
     }
 }
